The import protocol comes out as UTF-16 bytes with nothing at the start to identify the encoding. A program that opens the saved text has to guess, and may show it as garbage. Let calling code ask for the text to begin with the standard UTF-16 byte order mark, including when an import has no lines. Without that request, the output must stay exactly as it is today.

The first chunk of a protocol is built with new UnicodeEncoding().GetBytes on the ImportLine value plus a line break, and that array goes straight back to the caller. GetBytes never emits a preamble; an encoding object only offers it separately through GetPreamble. So the text is little-endian UTF-16 with no marker, although the comment above that line says the concatenated chunks are meant to form one text. Once such a text is saved to disk, an editor can only guess the encoding. Mostly ASCII content is often guessed right, but short or unusual content may not be.

The mark has to appear exactly once, at the very start, so it belongs where the first chunk is returned and nowhere else. I considered always emitting it, but a caller may already write its own mark, or may append these bytes to other text, where a stray U+FEFF would end up in the middle. I can't rule either out, so it has to be opt-in. A boolean property that defaults to false does this without touching the constructors or any method signature. Another constructor parameter would tie the choice to passing a table and ID column as well, and the constructor that falls back to the error line table would need its own variant.

Both return statements need the same treatment. When there is no row, the method returns a single encoded space, and that is still a UTF-16 text that somebody may save. If only the branch with rows carried the mark, the result would depend on whether the import had lines, which is hard for a caller to reason about. A small private helper covers both: it hands back the same array when the option is off, and otherwise copies the preamble and the chunk into a new array. Taking the bytes from UnicodeEncoding.GetPreamble keeps them tied to the encoding that produces the text, with no literal values to keep in step.

Take a first line of "A". Today the chunk is 41 00 0D 00 0A 00, six bytes. With the option on it becomes FF FE 41 00 0D 00 0A 00, eight bytes; with it off it is the same six. For an import without lines, today's result is 20 00, and with the option on it becomes FF FE 20 00.

The property is only consulted when the first chunk is produced, so setting it after that does nothing for the text already under way; its comment should say so. Later chunks must not carry the mark, and they need no change. A test should pin down both examples with the option on and off, and check that joining all chunks of an import with several lines gives exactly one mark, at offset zero. Decoding the remainder should give the same text as without the option.

@@ -18,6 +18,18 @@
         private Recordset rs;
         private string msTable = null;
         private string msId = null;
+        private bool mbByteOrderMark = false;
+
+        /// <summary>
+        /// If true, the chunk returned by goGetFile starts with the UTF-16 byte order mark, so that
+        /// the saved text can be recognized as Unicode. Set it before calling goGetFile; the chunks
+        /// that follow never carry the mark. Default is false.
+        /// </summary>
+        public bool gbByteOrderMark
+        {
+            get { return mbByteOrderMark; }
+            set { mbByteOrderMark = value; }
+        }
 
         /// <summary>
         /// Falls back to the import error line table, ordered by its own ID column.
@@ -49,10 +61,25 @@
                 // Appends CRLF so the concatenated chunks form one text with a line per row.
                 byte[] buf = new UnicodeEncoding().GetBytes(rs.get_Fields("ImportLine").sValue + StringFunctions.vbCrLf());
                 rs.MoveNext();
-                return buf;
+                return oAddByteOrderMark(buf);
             }
             else
-                return new UnicodeEncoding().GetBytes(" ");
+                return oAddByteOrderMark(new UnicodeEncoding().GetBytes(" "));
+        }
+
+        /// <summary>
+        /// Puts the byte order mark in front of the first chunk if gbByteOrderMark is set.
+        /// </summary>
+        private byte[] oAddByteOrderMark(byte[] buf)
+        {
+            if (! mbByteOrderMark)
+                return buf;
+
+            byte[] mark = new UnicodeEncoding().GetPreamble();
+            byte[] result = new byte[mark.Length + buf.Length];
+            mark.CopyTo(result, 0);
+            buf.CopyTo(result, mark.Length);
+            return result;
         }
 
         public bool gbMoreData()
